A failed Load or LoadWithoutOptional on ShowCards_Req can leave the request holding a mix of two messages. If the data runs out after the player id, the object has the new player but no longer has its matching game id. If it runs out among the optional entries, both ids are already replaced even though the call returned false. A load that fails should leave strPlayerId and strGameId exactly as they were, so a reused instance never pairs ids that did not arrive together. Successful loads, return values and the wire format must stay the same.

Load and LoadWithoutOptional both hand the instance's own fields to StreamHelper.Load as out arguments. The first read targets strPlayerId, the second strGameId, and each is followed by an immediate return false if the helper reports failure. The object therefore changes while the message is still being read, and the later reads decide only the return value. The summary on Load admits this: it says that fields read before the failure keep their new values.

The out keyword makes it slightly worse than that sentence suggests. A method has to assign an out argument before it returns normally, so a helper that returns false has still written something into the field it was given. The id whose read fails is lost too, replaced by whatever value the helper assigns on that path. Both the ids before the failure and the one at the failure are affected.

Load has a longer window for this than its counterpart. After the two ids it reads nOptionalMemberSign, and then for every optional entry a ushort and, for a string entry, an int length. Any of those reads can return false, and by then both ids are already in place. The caller is told that the message is bad while the object looks like a complete new request.

Take an instance holding "p1" and "g1", and a stream that contains a valid player id "p9" and then ends. Under the present lines Load puts "p9" into strPlayerId, fails on the second read and returns false, leaving strGameId with the helper's failure value. Under the new lines "p9" lands in a local variable, the same read fails, the same false comes back, and the instance still holds "p1" and "g1".

The second case is a stream with "p9", "g9" and an optional count of 1, with nothing after it. Today the count is read, the read of the entry's ushort fails, and the result is false on an object that now says "p9" and "g9". With the change the result is still false, but the object says "p1" and "g1". If the count is 0 instead, both versions return true with "p9" and "g9".

The remedy is to read everything into locals and assign the two fields as the last step. I want that property to be easy to see, so the reading moves into private static methods. A static method has no instance, so it cannot touch strPlayerId or strGameId by accident, and the only assignments in either public method sit after the final check that can return false.

LoadFields reads the two ids for both formats, since the two public methods repeat the same pair of reads today. Its second out parameter needs a value before the first early return, so it starts as string.Empty. That placeholder never reaches the object, because both callers return as soon as LoadFields says false.

SkipOptionalMembers takes over the count and the walk through the entries, and SkipOptionalValue deals with the value of a single entry. The string case currently packs a declaration, a read, a return false and a skip into one line, which hides an exit in the middle of a chain. As every exit now has to happen before the ids are assigned, I prefer to have that one spelled out in its own method with an ordinary block.

One alternative is to remember the old ids and put them back on failure. That needs a restore at every return false, or a wrapper around all of them, and it still misses the case where a read throws unless a try block is added. Assigning last covers both without extra work: if the reader throws partway through, control never reaches the assignments. Loading into a second ShowCards_Req and copying from it would work too, but it creates an object to do the job of two local strings.

I am not rewinding the stream. The reader may sit on something that cannot seek, and moving the position back would be a separate change in what callers observe. After a failure the stream stays wherever the reads left it, as it does now. The Load summary and the header comment should both say so, otherwise "leaves both ids as they were" could be taken as a promise about the reader as well.

The order and sizes of the reads must not move, because they are the wire format. The player id still comes first, then the game id, then the count byte, and the skip sizes remain 1, 2, 4 and 8 bytes plus the length-prefixed string. A type that matches none of the five branches still skips nothing and carries on. Whether that should count as an error is a question about the protocol, and I leave it alone here.

StreamHelper.Skip is called as a bare statement today, and I keep it that way. What it does when fewer bytes remain than it is asked to pass over still has to be checked in the helper. If it throws, the ids are safe under the new order; if it quietly stops, Load can still return true just as it can today. The new guarantee covers loads that fail, and I should not word the comments as if it covered more.

The signatures of the two public methods stay as they are, so anything that calls them keeps compiling. The one difference a caller can notice is in the fields after a false result or an exception. Code that reads a partly filled request after a failure would now find the earlier ids, or empty strings on a fresh instance. I think relying on the partial values is unlikely, but it is the behaviour to keep in mind when checking callers.

Tests should start from an instance with known ids and cut a valid message at each boundary: inside the player id, inside the game id, before the count byte, before an entry's ushort and before a string entry's length. Each cut should give false with both original ids intact. LoadWithoutOptional needs the first two cuts as well. Alongside them, a complete message with no optional entries and one with an entry of each known type should return true with both new ids, which pins the layout.

@@ -3,7 +3,8 @@
  * and JSON text. Save and Load form one wire format, which ends with a byte counting optional
  * fields. SaveWithoutOptional and LoadWithoutOptional form another format with no such byte, so
  * each writer must be paired with its own reader. GetLength predicts the size Save writes, and
- * ToString renders the fields through SaveJSON.
+ * ToString renders the fields through SaveJSON. Both loads are all-or-nothing for the ids: a load
+ * that fails leaves them as they were, although the stream may have moved on.
  */
 using System.IO;
 using System.Net.Json;
@@ -89,12 +90,27 @@
 
         /// <summary>
         /// Reads the fields in the order Save writes them, and returns false at the first failed
-        /// read; fields read before that failure keep their new values.
+        /// read. The ids are assigned only after the optional entries have been passed as well, so a
+        /// failed load leaves both as they were. The stream is not rewound.
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-            if (StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder) == false) return false;
-            if (StreamHelper.Load(stream, out strGameId, bRequareByteOrder) == false) return false;
+            string strLoadedPlayerId;
+            string strLoadedGameId;
+            if (LoadFields(stream, bRequareByteOrder, out strLoadedPlayerId, out strLoadedGameId) == false) return false;
+            if (SkipOptionalMembers(stream, bRequareByteOrder) == false) return false;
+            // Every read is done, so from here on nothing can fail between the two assignments.
+            strPlayerId = strLoadedPlayerId;
+            strGameId = strLoadedGameId;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the optional count and passes over that many entries without keeping them. Returns
+        /// false at the first failed read.
+        /// </summary>
+        private static bool SkipOptionalMembers(BinaryReader stream, bool bRequareByteOrder)
+        {
             byte nOptionalMemberSign;
             if (StreamHelper.Load(stream, out nOptionalMemberSign, bRequareByteOrder) == false) return false;
             // Each optional entry starts with a ushort whose low three bits pick its type, and its
@@ -105,22 +121,54 @@
                 ushort nFieldInfo;
                 if (StreamHelper.Load(stream, out nFieldInfo, bRequareByteOrder) == false) return false;
                 ushort nFieldType = (ushort)(nFieldInfo & 0x0007);
-                if (nFieldType == (ushort)DarMsgFieldType.CHAR) StreamHelper.Skip(stream, 1);
-                else if (nFieldType == (ushort)DarMsgFieldType.SHORT) StreamHelper.Skip(stream, 2);
-                else if (nFieldType == (ushort)DarMsgFieldType.INT) StreamHelper.Skip(stream, 4);
-                else if (nFieldType == (ushort)DarMsgFieldType.INT64) StreamHelper.Skip(stream, 8);
-                else if (nFieldType == (ushort)DarMsgFieldType.STRING) { int nStringLength; if (StreamHelper.Load(stream, out nStringLength, bRequareByteOrder) == false) return false; StreamHelper.Skip(stream, nStringLength); }
+                if (SkipOptionalValue(stream, nFieldType, bRequareByteOrder) == false) return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Expects the layout from SaveWithoutOptional, which has no trailing count byte.
+        /// Expects the layout from SaveWithoutOptional, which has no trailing count byte. As with
+        /// Load, a failed load leaves both ids as they were and does not rewind the stream.
         /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
-            if (StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder) == false) return false;
-            if (StreamHelper.Load(stream, out strGameId, bRequareByteOrder) == false) return false;
+            string strLoadedPlayerId;
+            string strLoadedGameId;
+            if (LoadFields(stream, bRequareByteOrder, out strLoadedPlayerId, out strLoadedGameId) == false) return false;
+            strPlayerId = strLoadedPlayerId;
+            strGameId = strLoadedGameId;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both ids, in the order shared by the two wire formats, into the caller's variables.
+        /// It is static so that it cannot touch the ids an instance already holds.
+        /// </summary>
+        private static bool LoadFields(BinaryReader stream, bool bRequareByteOrder, out string strLoadedPlayerId, out string strLoadedGameId)
+        {
+            // Needed for the first early return; callers ignore both values when the result is false.
+            strLoadedGameId = string.Empty;
+            if (StreamHelper.Load(stream, out strLoadedPlayerId, bRequareByteOrder) == false) return false;
+            if (StreamHelper.Load(stream, out strLoadedGameId, bRequareByteOrder) == false) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes over the value of one optional entry. Only a string entry needs a further read, for
+        /// its length, so only that case can return false.
+        /// </summary>
+        private static bool SkipOptionalValue(BinaryReader stream, ushort nFieldType, bool bRequareByteOrder)
+        {
+            if (nFieldType == (ushort)DarMsgFieldType.CHAR) StreamHelper.Skip(stream, 1);
+            else if (nFieldType == (ushort)DarMsgFieldType.SHORT) StreamHelper.Skip(stream, 2);
+            else if (nFieldType == (ushort)DarMsgFieldType.INT) StreamHelper.Skip(stream, 4);
+            else if (nFieldType == (ushort)DarMsgFieldType.INT64) StreamHelper.Skip(stream, 8);
+            else if (nFieldType == (ushort)DarMsgFieldType.STRING)
+            {
+                int nStringLength;
+                if (StreamHelper.Load(stream, out nStringLength, bRequareByteOrder) == false) return false;
+                StreamHelper.Skip(stream, nStringLength);
+            }
             return true;
         }
 
